The acquisition parameter reader behind the holder definitions is one long switch statement. A definition that gives the same parameter twice is accepted silently, and the last value wins, so a copy-paste slip in a holder file goes unnoticed. When a name is misspelled, the error names only the bad parameter and gives no hint of the valid names. The attribute guard also checks the parent node instead of the parameter it is about. Please make the parser reject repeated parameters, and make the unknown-parameter error list the supported names. Existing valid definitions must read exactly as before.

ReadAcquisitionParameters starts from a copy of the master parameters. It walks every Parameter child of the given node and checks that it has a Name and a Value attribute. A switch on the name then converts the value and writes it into either the SemFiducialParameters or its acquisition parameters. All of this runs with the thread culture set to the invariant culture, and a finally block restores the saved culture. Conversion failures are wrapped in an "Invalid specification" exception. An unknown name throws a KeyNotFoundException, which a dedicated catch clause lets through unwrapped.

I see three weaknesses. First, the loop never remembers which names it has already handled. A node that says GainOffset="0.5" and later GainOffset="0.7" leaves GainOffset at 0.7 with no complaint. The holder files are edited by hand, so a duplicated line is a likely mistake, and a silent override is exactly what nobody wants when beam settings are involved. Second, the unknown-name message is "Unknown or unsupported parameter 'Gain." and nothing more. The set of valid names lives only in the case labels, so the person editing the XML has to go and read the code. Third, the first guard tests parametersNode.Attributes, the container, rather than parameterNode.Attributes, the element being read. Because SelectNodes("Parameter") yields elements, the guard is probably never triggered either way. It is still plainly checking the wrong node, and it sits right next to what I am changing.

To list the supported names in an error, the names have to exist as data rather than as case labels. So I am moving each case into a static table, a Dictionary keyed by the Name attribute whose values are Action<SemFiducialParameters, string> readers. Each reader does exactly what its case does today: Convert.ToDouble for GainOffset, Enum.TryParse with a bare throw for BeamType, the Length, Dwell, Volt and Ampere constructors, Convert.ToInt32 for the frame count, and the split on 'x' or 'X' for ScanResolution. The loop then looks the name up, and it can build the error text from the table's keys.

I considered the smaller route of keeping the switch and adding a hard-coded string with the names to the default branch. That leaves two lists to keep in step, and the next parameter someone adds would almost certainly be missing from the message. The table puts each name in exactly one place. Adding a parameter becomes a single entry, and the parsing loop no longer grows with every new setting.

The readers cannot reach the local acqisitionParameters variable, because they are static lambdas that receive only the SemFiducialParameters and the text. They therefore go through parameters.AcquisitionParameters. The current code reads that property once and caches the result. It is an interface-typed property that the copy presumably owns, so it very probably returns the same object each time, but that is the one assumption in this rewrite and it should be checked. With the local gone, its declaration goes too.

Culture handling does not change shape. The readers are invoked inside the same try whose finally restores the saved culture, so they still parse under the invariant culture. I am extending the existing comment to say so, and the table's own summary repeats it, so nobody later moves a reader call outside that block. The ScanResolution comment about "1024x768" and text after a second separator moves with its code into the table entry. Its behaviour stays the same: "1024x768x2" still gives 1024 by 768.

For duplicates I keep a HashSet<string> of the names read from this node. It is created once per call inside the parametersNode != null branch, so the master node and each per-item node are checked independently. A name appearing in the master Parameters and again in a holder item's Parameters is the intended override and stays legal. Only a repeat within one node is rejected. The comparison stays ordinal and case-sensitive, like today's switch, so "hfw" is still unknown rather than a duplicate of "Hfw".

Ordering of the checks matters for which message a user sees. I do the lookup first, then the duplicate test, then the conversion. An unknown name therefore always produces the unknown-name error on its first occurrence, and the duplicate error only ever names supported parameters. I am moving the lookup and the duplicate test in front of the inner try on purpose. Inside it, the duplicate error would be caught by the general catch and rewrapped as "Invalid specification", which would be misleading. The KeyNotFoundException for an unknown name leaves the method exactly as before: same type, still not wrapped, culture still restored.

I am keeping the catch (KeyNotFoundException) clause even though the lookup no longer throws inside that try. Today any KeyNotFoundException that a conversion happens to raise also escapes unwrapped. Dropping the clause would quietly change that for the unit constructors, which is not part of this task.

Take an example with one node holding GainOffset "0.5" and GainOffset "0.7". Today the call returns parameters with GainOffset 0.7. With the change, the second element throws an Exception with the message "Parameter GainOffset is specified more than once." The culture is reset, and nothing is returned. A second example is a node with a single Parameter named "Gain". Today that throws a KeyNotFoundException with "Unknown or unsupported parameter 'Gain.". Afterwards it throws the same exception type, and the message starts with that same text, including the existing missing closing quote so anything matching on the prefix still matches. It then continues with " Supported parameters: " and the comma-separated keys, which a Dictionary that is only ever added to will almost certainly enumerate as GainOffset, BeamType, Hfw, NumberOfFrames, DwellTime, ScanResolution, BeamHighVoltage, BeamCurrent.

Valid definitions are the important invariant. A node where every parameter appears once produces field for field the same SemFiducialParameters as today, because every reader is a transcription of its case. The null-node path still returns a plain copy of the master parameters. Both callers in the holder definition loader pass either a Parameters node or null together with a master, and neither signature nor return changes. The Name and Value attribute checks and their messages are unchanged, apart from the guard now inspecting the parameter element itself.

The attribute fix changes what happens only for a Parameter node whose Attributes collection is null. Today such a node would fall through to an indexer on null. Now it gets the intended "No attributes defined for a parameter." message. For elements this cannot really occur, so no existing file is affected.

Tests should cover several things. A full node with all eight parameters must give the same values as before. Repeating any one name within a node must throw the duplicate message, while the same name in master and item nodes must override as it does now. An unknown name must produce a KeyNotFoundException whose message begins with the old text and names every supported key. A malformed ScanResolution such as "1024" must still produce the "Invalid specification '1024' of parameter ScanResolution." wrapper. Finally, after any of these failures, the thread's current culture must be back to what it was before the call.

@@ -70,7 +70,66 @@
         }
 
         /// <summary>
-        /// Read the Acquisition Parameters
+        /// The readers of the supported acquisition parameters, keyed by the value of the Name
+        /// attribute of a Parameter element. Each reader converts the text of the Value attribute,
+        /// stores the result in the given parameters and throws when the text cannot be converted.
+        /// The readers are called while the invariant culture is the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SemFiducialParameters, string>> ParameterReaders =
+            new Dictionary<string, Action<SemFiducialParameters, string>>
+                {
+                    {
+                        "GainOffset",
+                        (parameters, text) => parameters.GainOffset = Convert.ToDouble(text)
+                    },
+                    {
+                        "BeamType",
+                        (parameters, text) =>
+                            {
+                                BeamType beamType;
+                                if (!Enum.TryParse(text, out beamType))
+                                    throw new Exception();
+                                parameters.AcquisitionParameters.BeamType = beamType;
+                            }
+                    },
+                    {
+                        "Hfw",
+                        (parameters, text) => parameters.AcquisitionParameters.Hfw = new Length(text)
+                    },
+                    {
+                        "NumberOfFrames",
+                        (parameters, text) => parameters.AcquisitionParameters.MeaSettings.ReferenceNumberOfFrames = Convert.ToInt32(text)
+                    },
+                    {
+                        "DwellTime",
+                        (parameters, text) => parameters.AcquisitionParameters.DwellTime = new Dwell(text)
+                    },
+                    {
+                        "ScanResolution",
+                        (parameters, text) =>
+                            {
+                                // The resolution is written as width and height separated by x
+                                // or X, for example "1024x768" gives width 1024 and height
+                                // 768; text after a second separator is ignored.
+                                var elements = text.Split(new[] { 'x', 'X' });
+                                if (elements.Length < 2)
+                                    throw new Exception();
+                                parameters.AcquisitionParameters.ScanResolution = new ScanResolution(Convert.ToInt32(elements[0]), Convert.ToInt32(elements[1]));
+                            }
+                    },
+                    {
+                        "BeamHighVoltage",
+                        (parameters, text) => parameters.AcquisitionParameters.MeaSettings.ReferenceEnergyLevel.BeamHighVoltage = new Volt(text)
+                    },
+                    {
+                        "BeamCurrent",
+                        (parameters, text) => parameters.AcquisitionParameters.MeaSettings.ReferenceEnergyLevel.BeamCurrent = new Ampere(text)
+                    }
+                };
+
+        /// <summary>
+        /// Read the Acquisition Parameters. Each parameter may be given at most once per node;
+        /// an unknown name is reported together with the supported names.
         /// </summary>
         internal static SemFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode, SemFiducialParameters masterParameters)
         {
@@ -78,19 +137,20 @@
             // Starts from a copy of the master parameters, so a parameter missing from the node
             // keeps the master value; with a null node the result is a plain copy.
             parameters.CopyFrom(masterParameters);
-            ISemAcquisitionParameters acqisitionParameters = parameters.AcquisitionParameters;
             if (parametersNode != null)
             {
-                // Parsing runs under the invariant culture so decimal points in the XML read the
-                // same on every machine; the saved culture is put back in the finally block even
-                // when a parameter fails.
+                // Names already read from this node; each parameter may be given only once.
+                var readNames = new HashSet<string>();
+                // Parsing, including every reader in ParameterReaders, runs under the invariant
+                // culture so decimal points in the XML read the same on every machine; the saved
+                // culture is put back in the finally block even when a parameter fails.
                 CultureInfo savedCultureInfo = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 try
                 {
                     foreach (XmlNode parameterNode in parametersNode.SelectNodes("Parameter"))
                     {
-                        if (parametersNode.Attributes == null)
+                        if (parameterNode.Attributes == null)
                             throw new Exception("No attributes defined for a parameter.");
                         if (parameterNode.Attributes["Name"] == null)
                             throw new Exception("Missing Name attribute of a parameter.");
@@ -98,46 +158,18 @@
                         if (parameterNode.Attributes["Value"] == null)
                             throw new Exception(string.Format("Missing Value attribute of parameter {0}.", name));
                         var text = parameterNode.Attributes["Value"].Value;
+                        // The lookup and the duplicate check stay outside the try below so that
+                        // their errors are not rewrapped as an invalid specification.
+                        Action<SemFiducialParameters, string> reader;
+                        if (!ParameterReaders.TryGetValue(name, out reader))
+                            throw new KeyNotFoundException(string.Format(
+                                "Unknown or unsupported parameter '{0}. Supported parameters: {1}.",
+                                name, string.Join(", ", ParameterReaders.Keys)));
+                        if (!readNames.Add(name))
+                            throw new Exception(string.Format("Parameter {0} is specified more than once.", name));
                         try
                         {
-                            switch (name)
-                            {
-                                case "GainOffset":
-                                    parameters.GainOffset = Convert.ToDouble(text);
-                                    break;
-                                case "BeamType":
-                                    BeamType beamType;
-                                    if (!Enum.TryParse(text, out beamType))
-                                        throw new Exception();
-                                    acqisitionParameters.BeamType = beamType;
-                                    break;
-                                case "Hfw":
-                                    acqisitionParameters.Hfw = new Length(text);
-                                    break;
-                                case "NumberOfFrames":
-                                    acqisitionParameters.MeaSettings.ReferenceNumberOfFrames = Convert.ToInt32(text);
-                                    break;
-                                case "DwellTime":
-                                    acqisitionParameters.DwellTime = new Dwell(text);
-                                    break;
-                                case "ScanResolution":
-                                    // The resolution is written as width and height separated by x
-                                    // or X, for example "1024x768" gives width 1024 and height
-                                    // 768; text after a second separator is ignored.
-                                    var elements = text.Split(new[] { 'x', 'X' });
-                                    if (elements.Length < 2)
-                                        throw new Exception();
-                                    acqisitionParameters.ScanResolution = new ScanResolution(Convert.ToInt32(elements[0]), Convert.ToInt32(elements[1]));
-                                    break;
-                                case "BeamHighVoltage":
-                                    acqisitionParameters.MeaSettings.ReferenceEnergyLevel.BeamHighVoltage = new Volt(text);
-                                    break;
-                                case "BeamCurrent":
-                                    acqisitionParameters.MeaSettings.ReferenceEnergyLevel.BeamCurrent = new Ampere(text);
-                                    break;
-                                default:
-                                    throw new KeyNotFoundException(string.Format("Unknown or unsupported parameter '{0}.", name));
-                            }
+                            reader(parameters, text);
                         }
                         catch (KeyNotFoundException)
                         {
